The race scene builds the result panel's time and name entries, the prize card label and number entries, and the arena result entries only as bare objects with no text component. The matching label arrays on the result script are allocated but every slot stays empty. A script that writes a finishing time or a prize amount into those slots therefore finds nothing to write to. The times, names, prize labels and prize numbers should be real text labels, held by the script in index order, and the arena result entries should be text labels as well.

Run_Match first makes sure "Panel_PVPResult" and "Panel_teach" exist. It then loops i from 0 to 3, making ResultTime0..3 and ResultName0..3 under "Panel_result", and for i below 3 it also makes ChouJIangLab0..2 and ChouJIangNum0..2 under "Panel_choujiang". After that it makes PVLabel, PVPResultLab and PVPRankLab under "Panel_PVPResult". Every one of these calls is Child with only a parent and a name, and the comment above the last group says so plainly: Child with no types adds no UILabel. None of these objects can show text.

Further down, the RunResultScript is made with Obj, and its arrays are allocated: ResultTime and ResultName as UILabel[4], ChouJIangLab and ChouJIangNum as UILabel[3], along with several others. These arrays are never filled, so the script gets arrays of nulls. The names and lengths match the objects the loop makes exactly, four result rows and three prize cards, and the labels were plainly made for these slots. Nothing ties them together. The same function already shows the pattern I want: TeachSpr0..3 are made with typeof(UISprite) and their components go into r.TeachSpr in index order.

The cause is ordering as much as missing types. The loop runs before r exists, so it has nowhere to put what it makes. I move the Obj call that makes RunResultScript, and the four label-array allocations, up above the loop. Inside the loop each entry is then made with a UILabel and stored at index i of the array with the same name. The loop stays as it is, with the same bounds, the same i < 3 test and the same interleaved order. That means the children appear under their panels in the same sibling order as before, ResultTime0, ResultName0, ResultTime1 and so on. It also means the MatchPanel comment that cites Run_Match's loop as calling MatchPanel repeatedly with one name stays true.

For the label itself I add a small helper beside MatchPanel and MatchList. It takes a panel name and an entry name, finds or makes the panel through MatchPanel, makes the child with typeof(UILabel) and returns its UILabel. The loop's four assignments and the arena result foreach both use it, which keeps each line short and states "a label on that panel" once. I considered a generic helper that returns a whole array of T, like the TeachSpr expression. But it would have to make ResultTime0..3 before ResultName0..3 and would change the children's order. It would also lose the shared loop that ties the prize cards to the first three rows. A per-label helper keeps the existing shape.

The three arena result entries get a UILabel too, through the same helper, but their results are discarded. I know of no array on the script that holds them, so nothing here stores them. The comment that called them plain objects becomes false, so I rewrite it to say they are labels that nothing here keeps. That is a visible difference to anything that inspects those objects: they now carry a UILabel where before they carried nothing.

The other arrays on r stay as they are: ResultHead, bossHead, ResultObj, tp, ChouJIangTex, ChouJIangSpr and ChouJIangBackSpr remain empty slots. There is no object in this function that matches them, so filling them would mean inventing structure. TeachSpr stays as it is. The RunMatchScript lookup and its UITexture and GoObj wiring sit between the new position of the Obj call and its old one. Moving the Obj call above them changes only when the RunResultScript root object is created relative to those steps. Since GameObject.Find looks for "RunMatchScript" by name, that is probably harmless, though the Run builder's use of that name still has to hold.

For i = 2 today, the loop makes ResultTime2 and ResultName2 as bare objects and ChouJIangLab2 and ChouJIangNum2 likewise. r.ResultTime[2] and r.ChouJIangNum[2] are null. With the new lines, r.ResultTime[2] is the UILabel on ResultTime2 under "Panel_result", and r.ChouJIangNum[2] is the UILabel on ChouJIangNum2 under "Panel_choujiang". For i = 3, the new lines fill r.ResultTime[3] and r.ResultName[3], and because i < 3 is false no prize entry is made. The three-slot prize arrays are never indexed at 3, so there is no out-of-range write.

An edge case is the NGUI label having no font set. A UILabel with no font draws nothing but does not fail. Whatever fills in the look, probably the prefab step or the script at run time, can still assign one. Another is that MatchPanel returns the existing panel for "Panel_result" and "Panel_choujiang" on every call, so calling it through the helper inside the loop makes no duplicates, exactly as the current loop relies on.

A test should build the Run scene's parts and check several things. r.ResultTime and r.ResultName each have four non-null entries. Entry i of each is the UILabel on the child named with that prefix and i under "Panel_result". r.ChouJIangLab and r.ChouJIangNum have three non-null entries under "Panel_choujiang". The three arena result children carry a UILabel. It should also check that "Panel_result" holds eight children in the interleaved order, and that the untouched arrays keep their lengths of 4, 2, 4, 4 and 3 with null entries.

Outside this function nothing else changes. Room_Match and SelMatch keep their empty slot arrays. The helper is private to the class like the other builders, so the calls made from elsewhere into this class still compile and behave as before.

@@ -31,6 +31,13 @@
 		// UITableEx under it.
 		GameObject scroll = Child(parent, name, typeof(UIPanel), typeof(UIDraggablePanel));
 		return List(scroll).instItem;
+	}
+
+	// A text label named name on the panel named panel; MatchPanel finds or makes the panel, so
+	// repeated calls with one panel name all put their labels on the same object.
+	static UILabel MatchLabel(string panel, string name)
+	{
+		return Child(MatchPanel(panel), name, typeof(UILabel)).GetComponent<UILabel>();
 	}
 
 	static void Room_Match()
@@ -125,29 +132,33 @@
 		// Neither panel is made by the Run builder, so both are added here.
 		foreach (string p in new[] { "Panel_PVPResult", "Panel_teach" })
 			MatchPanel(p);
+		// Made before the labels, so that its arrays can take each label as it is made.
+		RunResultScript r = Obj("RunResultScript", typeof(RunResultScript)).GetComponent<RunResultScript>();
+		r.ResultTime = new UILabel[4];
+		r.ResultName = new UILabel[4];
+		r.ChouJIangLab = new UILabel[3];
+		r.ChouJIangNum = new UILabel[3];
 		// the labels on the panel that shows them: the times, the prize cards, the arena's result
 		for (int i = 0; i < 4; i++)
 		{
 			// i = 0..3 makes ResultTime0..3 and ResultName0..3; only i = 0..2 also makes
-			// ChouJIangLab and ChouJIangNum, three cards.
-			Child(MatchPanel("Panel_result"), "ResultTime" + i);
-			Child(MatchPanel("Panel_result"), "ResultName" + i);
+			// ChouJIangLab and ChouJIangNum, three cards. Each is a UILabel, held at index i of
+			// the script's array of the same name.
+			r.ResultTime[i] = MatchLabel("Panel_result", "ResultTime" + i);
+			r.ResultName[i] = MatchLabel("Panel_result", "ResultName" + i);
 			if (i < 3)
 			{
-				Child(MatchPanel("Panel_choujiang"), "ChouJIangLab" + i);
-				Child(MatchPanel("Panel_choujiang"), "ChouJIangNum" + i);
+				r.ChouJIangLab[i] = MatchLabel("Panel_choujiang", "ChouJIangLab" + i);
+				r.ChouJIangNum[i] = MatchLabel("Panel_choujiang", "ChouJIangNum" + i);
 			}
 		}
-		// Plain objects: Child with no types adds no UILabel.
+		// The arena's result is shown in UILabels too; nothing here keeps them.
 		foreach (string l in new[] { "PVLabel", "PVPResultLab", "PVPRankLab" })
-			Child(MatchPanel("Panel_PVPResult"), l);
+			MatchLabel("Panel_PVPResult", l);
 		// The object the Run builder made with ShowGo; GoObj points back at it.
 		GameObject go = GameObject.Find("RunMatchScript");
 		go.AddComponent<UITexture>();
 		go.AddComponent<RunMatchScript>().GoObj = go;
-		RunResultScript r = Obj("RunResultScript", typeof(RunResultScript)).GetComponent<RunResultScript>();
-		r.ResultTime = new UILabel[4];
-		r.ResultName = new UILabel[4];
 		r.ResultHead = new UITexture[4];
 		r.bossHead = new UITexture[2];
 		r.ResultObj = new GameObject[4];
@@ -155,8 +166,6 @@
 		r.ChouJIangTex = new UISlicedSprite[3];
 		r.ChouJIangSpr = new UISprite[3];
 		r.ChouJIangBackSpr = new UISprite[3];
-		r.ChouJIangLab = new UILabel[3];
-		r.ChouJIangNum = new UILabel[3];
 		// TeachSpr0..3, each a UISprite with an Animation; the array holds their sprites in index
 		// order.
 		r.TeachSpr = Enumerable.Range(0, 4).Select(i => Child(r.gameObject, "TeachSpr" + i, typeof(UISprite), typeof(Animation)).GetComponent<UISprite>()).ToArray();
